Some package configurations come out of translation with no properties and no explanation. An unmanaged SQL Server table without a Connection, or a Target of an unsupported kind, produces an empty configuration silently. An environment variable configuration with no values is told it has more than one, and a managed table with no connection at all is treated like one with the wrong kind. Each of these cases should give a validation error that names the configuration and says what is wrong, so authors can fix their Biml. Configurations that translate properly must come out as before.

CreateConfiguration makes an empty Configuration first and fills it in only if one of its branches understands the node's Target. That order is fine as long as every path that fails to fill it says so. Several paths don't, and the comment at the top of the method admits it: when no branch matches, the configuration is returned with no properties while EnableConfig is still set on the package. The author then gets a package with configurations switched on and one entry in it that does nothing.

The clearest silent case is the unmanaged table. The branch sets configTable from tableTask.Table and moves on to a test that connection is not null. If it is null, the whole block is skipped. The comment above that test names an unmanaged table without Connection as one way to get there, and nothing in that branch reports it. An unmanaged table is only a string, so there is no table object to borrow a connection from, and leaving out Connection is an easy mistake to make.

The second silent case is the end of the chain. After the indirectSqlTable branch there is no final else, so a Target that matches none of the known resource kinds drops through to the EnableConfig switch. This probably happens seldom, because the language decides which resources can be a Target. But if a new kind is introduced there and this chain isn't extended, the result is an empty entry and no hint.

The third case does speak, but says the wrong thing. An environment variable configuration needs exactly one value, so anything other than one lands in the same else. The message there calls it an internal compiler error and says there was more than one ConfigurationValues. With zero values that is false, and it sends the author off looking for a duplicate instead of adding the missing value.

The fourth is the managed table. The cast to AstOleDbConnectionNode gives null both for a connection of another kind and for a table that has no connection, and both go into one else. That else is meant for the wrong kind, and its report probably asks the connection for its type, which can't work when there is no connection. A table without one deserves its own branch, tested before that else is reached.

All four have the same need: an error on the node that names the configuration and one further detail, either the table, the variable or the type of the Target. I put that in a small private helper, ReportUnusableConfiguration, which passes the node's Name as the first argument and the detail as the second. The reporter takes its format arguments after the message, so I keep the names as arguments and do not build the text beforehand. A brace inside a table name then can't be read as part of the format.

The obvious alternative is a single check at the end: if the configuration has no properties, report something general. It would need less code, but it would report a second time for cases that already have an error, and by then the reason is lost. The author would learn that a configuration is empty but not that a Connection is missing. Reporting at each place where the reason is known costs a few more lines and gives a message that can be acted on.

For the same reason I don't hang the table error on an else of the connection test. A managed table whose connection is of the wrong kind also arrives there with connection still null, after its own error. Placing the new check inside the unmanaged branch, right after configTable is set, keeps it to one report per mistake. The comment above the connection test can then simply say that the missing connection is already reported.

I also considered throwing, or returning null. The package translator adds the result straight to the package's Configurations, so a null would end up in that collection, and an exception would hide any further mistakes in the same project. Still returning the empty Configuration keeps that contract, and the validation error is what tells the author that the output is not usable.

Take a configuration named Main whose Target is the unmanaged table [dbo].[SsisConfig], with no Connection. Today configTable becomes [dbo].[SsisConfig], the connection test fails, and the result has no properties and no message. With the new check the result is the same empty object, but the node carries the error "Package Configuration Main is stored in the unmanaged table [dbo].[SsisConfig], but no connection is set.", followed by the request to set the Connection property to an OleDb Connection.

Now take Main reading the environment variable CFG_SERVER with no values. The count is 0, so today it falls past the test for one and gets the internal compiler error about more than one. In the new form a test for zero comes first and says that Main reads the environment variable CFG_SERVER but has no ConfigurationValues, and asks for exactly one. With two values the count matches neither test, and the existing message still appears word for word, now only when it is true.

The visible effect is that some projects which pass this step quietly today will get errors. Whether an error stops the whole build is up to the reporter and should be checked, but it probably does, and I think that is right: the configuration in question never had a type or a location. I choose Error over a warning because the other failures in this method use that severity, and these are no milder.

EnableConfig stays as it is: the comment after the chain says the switch applies whichever branch ran, and that remains so for the newly reported cases. I leave it alone because a package may well hold other, valid configurations that depend on it. The comments need care, though. The one on the zero count becomes false, and the one at the top of the method has to mention the error, as does the overview at the head of the file.

Tests should pin one error for each of the four cases, with the configuration name and the detail in the text, and an empty but non-null Configuration returned. The managed table without a connection should give exactly one error and no exception. Two environment values should still give the old message, and one value should give none. An unmanaged table with a Connection set should report nothing and still get its properties, which guards against the new check firing too widely.

@@ -5,7 +5,9 @@
  * CreateConfiguraton helper. It then switches on the owning package's EnableConfig property, using
  * a version-dependent value. CreateConfiguration chooses the configuration type and location
  * string from the runtime type of the node's Target. For SQL Server tables it can also register
- * the needed OLE DB connection manager on the project or the package.
+ * the needed OLE DB connection manager on the project or the package. A node that cannot be
+ * turned into a complete configuration is reported as a validation error; its Configuration is
+ * still returned, but without properties.
  */
 using System;
 using System.Globalization;
@@ -93,11 +95,38 @@
             configuration.Properties.Add(Utility.CreateProperty(context, configuration, "ObjectName", name));
         }
 
+        /// <summary>
+        /// Reports, as a validation error on the node, why a package configuration is left without
+        /// properties.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="packageConfiguration">The node that cannot be translated. Its Name fills
+        /// placeholder {0} of the message.</param>
+        /// <param name="message">The message format, with placeholders {0} and {1}</param>
+        /// <param name="detail">The table, environment variable or type at fault. It fills
+        /// placeholder {1} of the message.</param>
+        private static void ReportUnusableConfiguration(Context context, AstPackageConfigurationNode packageConfiguration,
+            string message, string detail)
+        {
+            // The names go in as format arguments rather than being built into the message, so
+            // braces in a table name cannot be taken for placeholders.
+            context.RunnableContext.ValidationReporter.Report(packageConfiguration, Flow.FlowFramework.Severity.Error,
+                message, packageConfiguration.Name, detail);
+        }
+
+        /// <summary>
+        /// Create the configuration for a package configuration node, based on its Target
+        /// </summary>
+        /// <param name="packageConfiguration"></param>
+        /// <param name="parentItem">The package, or an item inside the package, that owns the configuration</param>
+        /// <param name="context"></param>
+        /// <returns>The configuration, never null. It has no properties if the node could not be
+        /// translated, in which case a validation error has been reported on the node.</returns>
         public static Configuration CreateConfiguration(AstPackageConfigurationNode packageConfiguration,
             IFrameworkItem parentItem, Context context)
         {
-            // If no branch below matches the Target, this configuration is returned with no
-            // properties, but EnableConfig is still set on the package.
+            // If the node cannot be translated, an error is reported and this configuration is
+            // returned with no properties, but EnableConfig is still set on the package.
             var ccon = Configuration.CreateConfiguration(parentItem, context);
 
             var package = parentItem.FirstThisOrParent<IPackage>();
@@ -173,6 +202,14 @@
                         {
                             connection = connTest;
                         }
+                        else if (tableResource.Table.Connection == null)
+                        {
+                            // There is no connection whose type could be named, so this case has
+                            // its own message.
+                            ReportUnusableConfiguration(context, packageConfiguration,
+                                "Package Configuration {0} is stored in table {1}, which has no connection. Please set the Connection property of the PackageConfiguration or of the table to an OleDb Connection.",
+                                tableResource.Table.Name);
+                        }
                         else
                         {
                             context.RunnableContext.ValidationReporter.Report(packageConfiguration, Flow.FlowFramework.Severity.Error, "Package Configurations stored in SQL Server requires an OLEDB Connection. Table {0} is using a {1} connection. Please use the PackageConfiguration Connection property with an OleDb Connection or use the ExternalTable.", tableResource.Table.Name, tableResource.Table.Connection.GetType());
@@ -187,10 +224,19 @@
                 else
                 {
                     configTable = tableTask.Table;
-                }
-
-                // With no usable connection, whether from the error above or an unmanaged table
-                // without Connection, no properties are added to the configuration.
+
+                    // An unmanaged table is only a name and has no connection to fall back on, so
+                    // the configuration node must supply one.
+                    if (connection == null)
+                    {
+                        ReportUnusableConfiguration(context, packageConfiguration,
+                            "Package Configuration {0} is stored in the unmanaged table {1}, but no connection is set. Please set the Connection property of the PackageConfiguration to an OleDb Connection.",
+                            configTable);
+                    }
+                }
+
+                // A missing or unsuitable connection has already been reported above for both
+                // table kinds; no properties are added to the configuration then.
                 if (connection != null)
                 {
                     // Under the project deployment model, a connection marked CreateInProject is
@@ -248,9 +294,16 @@
                     CreateConfiguraton(context, packageConfiguration, ccon, consoleResource.EnvironmentVariable, packageConfiguration.ConfigurationValues[0].PropertyPath, 
                         packageConfiguration.SsisSafeName, SsisConfigurationType.EnvVariable);
                 }
+                else if (packageConfiguration.ConfigurationValues.Count == 0)
+                {
+                    // Without a value there is no property path for the variable to set.
+                    ReportUnusableConfiguration(context, packageConfiguration,
+                        "Package Configuration {0} reads the environment variable {1}, but has no ConfigurationValues. Please add exactly one ConfigurationValue.",
+                        consoleResource.EnvironmentVariable);
+                }
                 else
                 {
-                    // Zero values also land here, even though the message speaks of more than one.
+                    // Only two or more values land here.
                     context.RunnableContext.ValidationReporter.Report(packageConfiguration, Flow.FlowFramework.Severity.Error, "Internal Compiler Error: Package Configuration EnvironmentVariable had more than one ConfigurationValues. Please contact support@toolvendor.example");
                 }
             }
@@ -268,6 +321,14 @@
                 CreateConfiguraton(context, packageConfiguration, ccon, indirectSqlTable.EnvironmentVariable,
                     string.Empty, packageConfiguration.SsisSafeName, type);
             }
+            else
+            {
+                // The Target is set, but it is none of the resource kinds handled above. A new
+                // kind of resource needs its own branch in this chain.
+                ReportUnusableConfiguration(context, packageConfiguration,
+                    "Package Configuration {0} has a Target of type {1}, which cannot be translated to an SSIS package configuration.",
+                    packageConfiguration.Target.GetType().Name);
+            }
 
             // The same version-dependent EnableConfig switch as in
             // CreateParentVariableConfiguration, applied whichever branch ran.
